When the game never reaches the state a test waits for, these tests fail in confusing ways. The wait for the fight quietly gives up after its polling and lets a later, unrelated assertion fail. The boss search ends in a null reference, and the hits meant to kill the hero do not check that he died. Each of these should fail at once and say what it was waiting for and what it saw. Tests should also be able to set a shorter time limit for the fight wait, and there should be a test showing how it reports failure.

The fight wait, UntilFight, polls with a counted loop. It runs at most 60 times, and each pass checks that PlayerMove.instance is enabled, Time.timeScale is 1 and Gm.EnemyList has entries. If that fails, it issues "wait 0.25". When the loop ends it does a fixed "wait 1". Its own comment admits the weakness: if the condition never holds, the loop just runs out after fifteen seconds of quarter-second waits and falls through. The test then carries on as if the fight had started.

For the first test this matters in a concrete way. Suppose the grant behind the video close never runs. UntilFight spends its 60 waits plus one more second and returns. Then "show" is read and Assert.DoesNotContain("buffButton", shown) fails. That message is about a button name in the show output, not about a fight that never began. The real cause is hidden two steps away.

The boss test has the same kind of problem, in a different form. The stage loop can finish its 100 tries without finding a boss. The comment says plainly that boss is then still null and the next line throws. The reader gets a NullReferenceException from boss.BossGetDamage, with nothing to say that the search itself came up empty. In the death half of that test, the loop deals up to five hits of 1000 and stops early once isDead is true. Nothing after the loop checks that the hero actually died. If he survives, the test goes on to click reviveNoBtn and fails on the field of view, again far from the real cause.

What I want is one small polling helper that all of these can share. It takes a short name for what it waits for, the condition, a function that describes the current state, and a time limit in seconds. It polls in the same quarter-second steps as today. When the limit runs out with the condition still false, it fails with a message built from the name, the limit and the described state. UntilFight becomes a thin wrapper over it. It names its wait "fight" and describes the state as the hero's enabled flag, the time scale and the enemy count, which are the three parts of its condition. Someone reading a failure can then tell which part was missing.

I also want UntilFight to accept an optional limit, with 15 seconds as the default. Every existing call site calls it with no arguments, so all of them keep today's fifteen-second budget. The optional limit is the small new option. It lets a test that expects the fight not to start give up quickly instead of burning fifteen seconds. It is also what makes the failure path testable at a sensible speed.

I could have kept the counted loop and put an Assert after it. That would repeat the condition twice, once in the loop and once in the assert. It would also leave the limit expressed as an iteration count that silently depends on the 0.25 step. Measuring the limit in seconds that actually elapse in the game is clearer. The helper also keeps the failure text in one place.

The exact timing changes slightly, and I want to be precise about how. Today the condition is checked before each of at most 60 waits, and it is not checked again after the sixtieth. In the new loop a counter of waited seconds starts at zero and grows by 0.25 after each wait. The condition is checked first. If it is false and the waited time has reached the limit, the test fails; otherwise it waits. With the default of 15, the condition can still be checked once more after the sixtieth wait, just before giving up. That is one extra chance, never one fewer. The 0.25 steps add up exactly in floating point, so the comparison of waited against the limit does not drift. If the condition already holds on entry, there is no quarter-second wait at all, just the trailing "wait 1", the same as now.

For example, take a started game where nobody clicks the buff wheel and UntilFight(2f) is called. Under the present code the call could not even be written with a limit. A plain UntilFight() would wait fifteen seconds plus one and return silently. Under the new lines it waits eight quarter seconds, reaching 2 seconds waited. It then finds the condition still false and fails with "no fight after 2 seconds: hero enabled …, time scale …, enemies 0". The float 2 formats as "2", so the text is stable to match on.

That example becomes the new test. It starts a game and deliberately does not click the wheel. It expects UntilFight(2f) to throw, and checks that the message contains "no fight after 2 seconds" and "enemies 0". The cancel test already leaves a started game unclicked through many seconds of waits and still reads "enemies in play 0" at the end. So it is very probably safe to rely on the fight not starting within two seconds without a click. I use Assert.ThrowsAny<Exception> rather than naming the xunit exception type, so the test does not depend on which assertion the helper uses internally to fail.

For the boss search, I keep the stage loop as it is. It counts stages, not time, so the time-based helper does not fit. Straight after the loop I add an assertion that boss is not null. Its message says that no boss stage came up in 100 stages and gives the enemy count of the last stage. This replaces the comment that described the null reference, which would otherwise become false. I use Assert.True with a message, because xunit's NotNull takes no message.

For the death, after the hit loop I assert that isDead is true, with a message saying the hero survived five hits of 1000. The comment about a shield buff taking up to three hits still holds. The new assert only makes the loop's purpose binding instead of hoped for.

The first test's comment about the buff wheel's grant gets a short addition. It now says that if the fight never starts, UntilFight fails and says so. That keeps the comment true about where a missing grant would now show up.

Nothing here loosens a check. Every existing assertion keeps its values and its place. The fixed 3.1-second wait in the cancel test stays a fixed wait, because turning it into a poll would let a slow cancel pass. The camera and boss checks keep their exact positions and timings. What changes is that three silent fall-throughs become named failures, and one new case pins down the wording of the fight wait's failure.

@@ -55,14 +55,40 @@
     /// </summary>
     static string StartGame() => Play.StartGame(("TutoCount", 3));
 
-    // Waits out the cut scene and the ready/go intro.
-    static void UntilFight()
-    {
-        // Polls in quarter seconds for up to 15 seconds until the hero can move, time runs at
-        // normal speed again and enemies exist; if that never happens it simply falls through, and
-        // the later assertions fail instead.
-        for (int i = 0; i < 60 && !(PlayerMove.instance.enabled && Time.timeScale == 1f && Gm.EnemyList.Count > 0); i++) Play.Do("wait 0.25");
+    // Polls in quarter seconds of game time until done holds. If it still does not hold once the
+    // given seconds have been waited, the test fails there, naming what it waited for and the
+    // state seen last, instead of falling through to a later assertion that fails for a less
+    // obvious reason.
+    static void Until(string what, Func<bool> done, Func<string> state, float seconds)
+    {
+        for (float waited = 0f; !done(); waited += 0.25f)
+        {
+            if (waited >= seconds)
+                Assert.True(false, $"no {what} after {seconds} seconds: {state()}");
+            Play.Do("wait 0.25");
+        }
+    }
+
+    // Waits out the cut scene and the ready/go intro: up to the given seconds (15 unless a test
+    // asks for less) until the hero can move, time runs at normal speed again and enemies exist,
+    // then one second more. If that never happens, the test fails here and says which of the
+    // three was missing.
+    static void UntilFight(float seconds = 15f)
+    {
+        Until("fight", () => PlayerMove.instance.enabled && Time.timeScale == 1f && Gm.EnemyList.Count > 0,
+            () => $"hero enabled {PlayerMove.instance.enabled}, time scale {Time.timeScale}, enemies {Gm.EnemyList.Count}", seconds);
         Play.Do("wait 1");
+    }
+
+    [Fact]
+    public void UntilFightNamesWhatItWaitedForWhenTheFightNeverStarts()
+    {
+        StartGame();
+        // Without a click on the buff wheel the fight does not start, so the wait gives up after
+        // its two seconds and reports the state it saw instead of returning silently.
+        var e = Assert.ThrowsAny<Exception>(() => UntilFight(2f));
+        Assert.Contains("no fight after 2 seconds", e.Message);
+        Assert.Contains("enemies 0", e.Message);
     }
 
     [Fact]
@@ -76,7 +102,8 @@
         var log = Logged(() => Native(10011, 10013, 10017, 10016));
         Assert.Contains("RewardVideoDelegate--adEvent:-----AdEventLoaded", log);
         Assert.Contains("video ads playing success", log);
-        // The buff wheel's grant: the wheel spins, the buff is given and the fight starts.
+        // The buff wheel's grant: the wheel spins, the buff is given and the fight starts; if it
+        // never starts, UntilFight fails and says so.
         UntilFight();
         var shown = Play.Do("show");
         Assert.DoesNotContain("buffButton", shown);
@@ -228,7 +255,8 @@
             foreach (var ai in Gm.EnemyList.Select(e => e.GetComponent<AI>()).Where(a => a != null).ToList()) ai.EnemyGetDamage(1e6f);
             boss = Gm.EnemyList.Select(e => e.GetComponent<BossMove>()).FirstOrDefault(b => b != null && Time.timeScale == 1f);
         }
-        // If no boss appeared in the 100 tries, boss is still null and this line throws.
+        // If no boss appeared in the 100 tries, the test stops here and says so.
+        Assert.True(boss != null, $"no boss stage came up in 100 stages; enemies in the last: {Gm.EnemyList.Count}");
         boss.BossGetDamage(1e7f);
         Play.Do("wait 0.4");
         // Once the boss is dead the camera moves to the boss's body, and two seconds later it is
@@ -242,6 +270,7 @@
         UntilFight();
         // Hits until the revive panel pauses the game (a shield buff takes up to three).
         for (int i = 0; i < 5 && !PlayerMove.instance.isDead; i++) PlayerMove.instance.PlayerGetDamage(1000f, Gm.EnemyList[0]);
+        Assert.True(PlayerMove.instance.isDead, "the hero is still alive after five hits of 1000");
         // Refusing the revive lets the death play out: the camera zooms to a 20-degree view and
         // the outline effect is switched off.
         Play.Do("wait 0.5", "click reviveNoBtn", "wait 1");
